The compass strip can only point at one thing: the substrate, whose world position is fixed inside the element. Other HUD features (quest targets, pings, points of interest) have no way to put their own marker on the strip. The bearing and strip-placement maths is also written out twice, once for the direction letters and once for the substrate marker, so a third marker kind would mean a third copy. Callers should be able to add, move and remove named markers at world positions. Those markers should appear, fade and hide exactly like the existing substrate marker. The substrate marker and the direction labels must behave as they do today.

Today `UpdateElement` does the same job twice. For each direction label it takes `Mathf.DeltaAngle(playerYaw, dirYaw)` and hides the label when the absolute delta reaches 90. Otherwise it sets `left` to `halfWidth + (delta / 90f) * halfWidth` and sets opacity to `1f - fade * 0.85f`. For the substrate it first turns `SubstrateMakerPosition - playerTransform.position` into a 0..360 bearing with `Atan2(x, z)`, then repeats the same delta, fade, visibility and placement lines almost word for word. The only thing the compass can point at besides the four cardinal letters is that one private, hard-coded world position.

The gap is in this element's own job. A compass strip that can only ever show one hard-wired marker cannot serve any other HUD feature. A caller that wants to point the player somewhere has nothing to call. The duplication is the other half of the same problem. Supporting more markers by copying the block again would leave three copies of the 90-degree mapping, and they could drift apart.

I also notice that `VisibleDegrees` is declared as 180 but never read. Every mapping uses a literal 90 instead. 90 is exactly half of 180, so the constant says what the literals mean. When I pull the mapping into one place, I will derive the half-span from `VisibleDegrees / 2f`. That gives the same 90 as now, so no label or marker moves. I will also give the constant a comment so its meaning is written down.

My plan has three parts. First, two private static helpers: one that returns the 0..360 bearing from one world point to another, and one that places any `VisualElement` on the strip for a given player yaw, target yaw and half-width. The second helper handles display, left and opacity. Second, the direction loop, the substrate block and a new loop over caller markers all call these helpers. Third, a small public surface: `SetMarker(id, worldPosition, text)` creates a marker on first use, or moves and relabels it later. `RemoveMarker(id)` takes it off the strip and reports whether it existed. Callers do have to use these two names, so they are part of the intended API.

A marker needs a label and a mutable position, so I use a small private nested class held in a `Dictionary<string, WorldMarker>`. That needs `System.Collections.Generic`, which the file does not import yet. A dictionary keyed by string lets a feature keep calling `SetMarker("quest", pos)` every frame without creating duplicates. With a list, callers would have to hold on to handles.

I considered the simpler route of making `SubstrateMakerPosition` public and settable. It would solve nothing beyond the substrate, and the field is private, so no other code can depend on it; I leave that field and the substrate marker alone. `showSubstrate` keeps controlling only the substrate marker. `GameHud` passes `questLog.shouldShowSubstrateProgress` there every frame, and that call must keep meaning what it means now.

One detail in the current method matters. The `else` branch that hides the substrate ends with `return;`. That is harmless while the substrate is the last thing updated. But if I put the custom-marker loop after it, markers would freeze in place whenever the substrate is hidden. I drop the `return` so the method always falls through to update the caller markers. Nothing else follows it today, so the substrate and labels see no difference.

Drawing order also matters. The constructor adds the four labels, then `_substrateMarker`, then the fading `compass-line` last. A marker added later with `Add` would sit after the line and draw on top of it, unlike the substrate marker. So new markers go in with `Insert(IndexOf(_substrateMarker) + 1, lbl)`, which keeps them before the line. They also get the same `compass-marker` class, absolute positioning and initial `DisplayStyle.None` as the substrate marker, so the stylesheet treats them alike. They stay invisible until the next `UpdateElement` positions them.

Here is a worked example with a strip 200 wide, so `halfWidth` is 100, a player yaw of 350, and a marker 10 units along +x and 10 along +z from the player. The bearing is `Atan2(10, 10)`, which is 45 degrees. `DeltaAngle(350, 45)` is 55 and fade is 55/90, about 0.611, so the marker is visible. It sits at about 100 + 0.611 * 100 = 161.1, with opacity about 1 - 0.611 * 0.85 = 0.481. Under the current code this marker cannot exist at all. If the substrate were at that same spot, the current code would give it exactly those numbers, and so do the new lines. A marker straight behind a player at yaw 0 has bearing 180, delta 180 and fade 2, so it stays hidden, as the substrate does today.

For the cardinal labels, the F label at yaw 350 gets delta 10. It lands at 100 + (10/90) * 100, about 111.1, with opacity about 0.906. That is the same as before, because the helper uses the identical formula and the half-span still comes out as 90.

Edge cases. Calling `SetMarker` twice with the same id updates the existing label's text and position rather than stacking a second label. `RemoveMarker` on an unknown id returns false and does nothing. A null id fails inside the dictionary just as it would anywhere else, and I am not adding special handling for it. Markers are only repositioned inside `UpdateElement`, so a moved marker catches up on the next frame the HUD already drives. Removing a marker detaches it with `RemoveFromHierarchy`, so no stale label lingers on the strip.

For tests, the existing HUD test that finds the first `compass-dir` label still finds the F label, because the labels are created in the same order. New cases should check a few things. After `SetMarker` there is one more `compass-marker` label, and a second call with the same id does not add another. After `UpdateElement` with a marker 45 degrees to the right of the heading, its `left` is about three quarters of the width. A marker behind the player is hidden. Passing `showSubstrate` false hides the substrate but still positions caller markers. `RemoveMarker` returns true once and false on the second call.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 public class CompassElement : VisualElement
 {
+    /// <summary>
+    /// Span of yaw the strip covers; half of it lies to each side of the heading.
+    /// </summary>
     private const float VisibleDegrees = 180f;
 
     /// <summary>
@@ -19,6 +23,17 @@
 
     private readonly Label[] _dirLabels;
     private readonly Label _substrateMarker;
+
+    private class WorldMarker
+    {
+        public Label Label;
+        public Vector3 Position;
+    }
+
+    /// <summary>
+    /// Caller-registered markers by id. These are shown regardless of showSubstrate.
+    /// </summary>
+    private readonly Dictionary<string, WorldMarker> _markers = new Dictionary<string, WorldMarker>();
 
     /// <summary>
     /// World point the marker's bearing is measured to. Only x and z take part.
@@ -68,6 +83,43 @@
         Add(line);
     }
 
+    /// <summary>
+    /// Adds a marker pointing at a world position, or moves and relabels the one with this id.
+    /// Only x and z of the position take part.
+    /// </summary>
+    public void SetMarker(string id, Vector3 worldPosition, string text = "*")
+    {
+        if (!_markers.TryGetValue(id, out var marker))
+        {
+            var lbl = new Label();
+            lbl.AddToClassList("compass-marker");
+            lbl.style.position = Position.Absolute;
+            lbl.style.display = DisplayStyle.None;
+            // Keep markers before the fading line, like the substrate marker
+            Insert(IndexOf(_substrateMarker) + 1, lbl);
+            marker = new WorldMarker { Label = lbl };
+            _markers[id] = marker;
+        }
+
+        marker.Label.text = text;
+        marker.Position = worldPosition;
+    }
+
+    /// <summary>
+    /// Removes the marker with this id. Returns false if there was none.
+    /// </summary>
+    public bool RemoveMarker(string id)
+    {
+        if (!_markers.TryGetValue(id, out var marker))
+        {
+            return false;
+        }
+
+        marker.Label.RemoveFromHierarchy();
+        _markers.Remove(id);
+        return true;
+    }
+
     // Update labels and marker positions
     public void UpdateElement(Transform playerTransform, bool showSubstrate)
     {
@@ -77,56 +129,60 @@
         // Update direction markers
         for (int i = 0; i < Directions.Length; i++)
         {
-            float dirYaw = Directions[i].Item2;
-
-            // DeltaAngle wraps to -180..180, so at yaw 350 the F label (0°) gets delta 10 rather
-            // than -350.
-            float delta = Mathf.DeltaAngle(playerYaw, dirYaw);
-            float absDelta = Mathf.Abs(delta);
-            // Anything more than 90° off the heading is hidden, so the strip maps delta -90..90
-            // onto x 0..width.
-            float fade = absDelta / 90f;
-            bool visible = fade < 1f;
-            _dirLabels[i].style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
-            if (visible)
-            {
-                // Example: width 200 and delta 45 give x = 100 + 0.5 * 100 = 150.
-                float x = halfWidth + (delta / 90f) * halfWidth;
-                _dirLabels[i].style.left = x;
-                // Opacity runs from 1 at the centre down to 0.15 at the edges.
-                _dirLabels[i].style.opacity = 1f - fade * 0.85f;
-            }
+            PlaceOnStrip(_dirLabels[i], playerYaw, Directions[i].Item2, halfWidth);
         }
 
         // Update substrate marker
         if (showSubstrate)
         {
-            // compute bearing to substrate
-            Vector3 to = SubstrateMakerPosition - playerTransform.position;
-            // Atan2(x, z) measures from +Z toward +X, like Unity yaw. It yields -180..180, which
-            // is shifted into 0..360.
-            float bearing = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
-            if (bearing < 0)
-            {
-                bearing += 360f;
-            }
-
-            float delta = Mathf.DeltaAngle(playerYaw, bearing);
-            float absDelta = Mathf.Abs(delta);
-            float fade = absDelta / 90f;
-            bool visible = fade < 1f;
-            _substrateMarker.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
-            if (visible)
-            {
-                float x = halfWidth + (delta / 90f) * halfWidth;
-                _substrateMarker.style.left = x;
-                _substrateMarker.style.opacity = 1f - fade * 0.85f;
-            }
+            float bearing = BearingTo(playerTransform.position, SubstrateMakerPosition);
+            PlaceOnStrip(_substrateMarker, playerYaw, bearing, halfWidth);
         }
         else
         {
             _substrateMarker.style.display = DisplayStyle.None;
-            return;
+        }
+
+        // Update caller-registered markers; these do not depend on showSubstrate
+        foreach (WorldMarker marker in _markers.Values)
+        {
+            float bearing = BearingTo(playerTransform.position, marker.Position);
+            PlaceOnStrip(marker.Label, playerYaw, bearing, halfWidth);
+        }
+    }
+
+    private static float BearingTo(Vector3 from, Vector3 target)
+    {
+        Vector3 to = target - from;
+        // Atan2(x, z) measures from +Z toward +X, like Unity yaw. It yields -180..180, which
+        // is shifted into 0..360.
+        float bearing = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+        if (bearing < 0)
+        {
+            bearing += 360f;
+        }
+
+        return bearing;
+    }
+
+    private static void PlaceOnStrip(VisualElement element, float playerYaw, float targetYaw, float halfWidth)
+    {
+        float halfSpan = VisibleDegrees / 2f;
+
+        // DeltaAngle wraps to -180..180, so at yaw 350 the F label (0°) gets delta 10 rather
+        // than -350.
+        float delta = Mathf.DeltaAngle(playerYaw, targetYaw);
+        // Anything more than halfSpan (90°) off the heading is hidden, so the strip maps
+        // delta -90..90 onto x 0..width.
+        float fade = Mathf.Abs(delta) / halfSpan;
+        bool visible = fade < 1f;
+        element.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        if (visible)
+        {
+            // Example: width 200 and delta 45 give x = 100 + 0.5 * 100 = 150.
+            element.style.left = halfWidth + (delta / halfSpan) * halfWidth;
+            // Opacity runs from 1 at the centre down to 0.15 at the edges.
+            element.style.opacity = 1f - fade * 0.85f;
         }
     }
 }
